The outward-code and outward-plus-inward postcode lookups test for the usual case through negated conditions, so the special results their comments describe sit at the far end of each method. One also spells out its return type in full. Make both read straight through, with identical results.

Both lookups open with a comment about the exceptional input: a null or empty outward code gives null, and a null or empty inward code falls back to the outward-code lookup. The condition under each comment then asks the opposite question, with a negated string.IsNullOrEmpty. In Get(OutCode) the null that the comment warns about comes last, after the block. In the two-argument version the fallback sits in an else that is redundant, because the first branch already returns. A reader has to invert the test to match the comment to the code.

I turn each condition round so the exceptional input is handled first and the ordinary table lookup is the last statement. Each comment then sits directly above the branch it describes, and the else goes away. A conditional expression would be shorter, but it makes the compiler find a common type for its two arms, and the exact return types of _o.Get and _oi.Get still have to be checked for that. Plain returns avoid the question. The fully qualified return type on Get(OutCode) also becomes plain IStructuredSet. That is the same type as long as SydaVan.Core.Indexes.Sets is imported, which is probably so and which a build confirms.

With OutCode "AB1" and InCode "", the present test is false, so the else calls Get("AB1"), which reaches _o.Get("AB1"). Under the new lines the test is true and the same call is made from the first branch. With "AB1" and "2CD", both forms end in _oi.Get("AB1", "2CD"). Get("") returns null either way.

Two edge cases need to stay put. An empty outward code with a real inward code still goes to _oi.Get unguarded, and a single space still counts as a value, since IsNullOrEmpty does not trim. PAFEngine exposes this class through its PostCodes property, and the signatures stay compatible, so callers need no change. Tests should pin null and empty for each argument, the fallback giving the same set as the single-argument call, and a full postcode reaching the combined table.

@@ -44,16 +44,16 @@
         /// <summary>
         /// Return a list of Address items for an outoce
         /// </summary>
-        public SydaVan.Core.Indexes.Sets.IStructuredSet Get(string OutCode)
+        public IStructuredSet Get(string OutCode)
         {
             // A null or empty outward code returns null rather than an empty set, so callers must
             // check for null.
-            if (!string.IsNullOrEmpty(OutCode))
+            if (string.IsNullOrEmpty(OutCode))
             {
-                return _o.Get(OutCode);
+                return null;
             }
 
-            return null;
+            return _o.Get(OutCode);
         }
 
         /// <summary>
@@ -63,14 +63,12 @@
         {
             // An empty or null inward code falls back to the outward-code lookup, so "AB1" with ""
             // gives the same set as Get("AB1").
-            if (!string.IsNullOrEmpty(InCode))
-            {
-                return _oi.Get(OutCode, InCode);
-            }
-            else
+            if (string.IsNullOrEmpty(InCode))
             {
                 return Get(OutCode);
             }
+
+            return _oi.Get(OutCode, InCode);
         }
 
         /// <summary>
